When creating a screen group fails after the server has already stored it, for example because only the following refresh fails, pressing save again with the unchanged form creates a second identical group. Repeating an unconfirmed save must not leave duplicate groups on the board.

Each press of the group save builds a `MenuBoardGroupDto` with a fresh `Guid.NewGuid()`, then runs two awaits inside one `Run` call: `SaveMenuBoardGroupAsync` and `ReloadStateAsync`. The form is reset only when `Run` returns true. So `ok` being false does not mean that nothing was stored: the save may have gone through and only the reload failed, or the save's response may have been lost on the way back. The name stays in the box, the natural reaction is to press again, and that press carries a new id, which the server can only treat as another group.

Take the name "Salon" with a playlist chosen. The first press sends id A, the server stores it, and the reload throws. The second press today sends id B with the same name and content, giving two "Salon" groups. With the new lines the first attempt is remembered in `_unconfirmedGroup`, the second press matches it on name, schedule and playlist, and id A goes out again. This rests on the server treating a save with a known id as an update of that group; the client-chosen id suggests it probably does, but that should be checked.

Setting a flag right after the save call and resetting the form on that flag would be shorter, but it misses the lost response, and it would announce success while the list is still stale. Keeping one id until success, whatever the form says, is worse: someone who fails on "Salon" and then types "Teras" would probably overwrite the first group. Hence the comparison, field by field, since those three values are all that varies between attempts apart from the id. "Teras" gets its own id.

A confirmed save clears the remembered attempt, so deliberately creating a second "Salon" afterwards still yields a separate group. A test should let the save succeed and the reload fail, save again unchanged and expect the same id in both calls; then change the name after a failure and expect a different id; then save the same name twice successfully and expect two ids.

@@ -25,6 +25,11 @@
     // Grup kaydı
     // ============================================================
 
+    /// <summary>
+    /// Başarısı doğrulanmamış son grup kaydı; aynı form yeniden gönderilirse id'si korunur.
+    /// </summary>
+    private MenuBoardGroupDto? _unconfirmedGroup;
+
     [RelayCommand]
     private async Task SaveMenuBoardGroupAsync()
     {
@@ -35,6 +40,7 @@
             : NewGroupName.Trim();
         var dto = new MenuBoardGroupDto
         {
+            // Replaced below when this press repeats an unconfirmed attempt.
             Id = Guid.NewGuid(),
             Name = name,
             ScheduleId = EditSchedule?.Id,
@@ -46,6 +52,15 @@
         if (dto.ScheduleId is null && dto.PlaylistId is null)
             dto = dto with { PlaylistId = PlaylistItems.FirstOrDefault()?.Id };
 
+        // A failed attempt may still have stored the group, e.g. when only the reload failed.
+        // Sending the same form again keeps its id, so no second group is created.
+        if (_unconfirmedGroup is { } earlier
+            && earlier.Name == dto.Name
+            && earlier.ScheduleId == dto.ScheduleId
+            && earlier.PlaylistId == dto.PlaylistId)
+            dto = dto with { Id = earlier.Id };
+        _unconfirmedGroup = dto;
+
         // The reload runs only after the save succeeds, and the form is reset only when Run
         // returns true.
         var ok = await Run(async ct =>
@@ -55,6 +70,7 @@
         });
         if (ok)
         {
+            _unconfirmedGroup = null;
             NewGroupName = "";
             Message = $"{name} oluşturuldu. Ekran ayarından ekranları bu gruba alın.";
         }
